After every rebuild of the backdrop blur (first Acquire, a screen resize or a strength change), the result texture is handed out immediately but holds uninitialised memory until the scene camera next renders. Bubbles can flash garbage, or show it indefinitely if the camera is disabled. They should show a blank, transparent texture until the first real blur exists.

Rebuild tears down the old textures, allocates a fresh chain plus a quarter-resolution Result through NewRT, records the blits in a command buffer and attaches it at AfterImageEffects. TextureFor returns s.Result as soon as the state exists, so the image probably assigns it on the same frame Acquire or Ensure rebuilt it. Nothing writes to Result until the camera actually renders and runs the buffer. NewRT only calls Create, and a newly created render texture has undefined contents. Whatever that memory held is what the UI shows until the camera renders. If the camera renders after the canvas, that lasts a frame. If the camera is disabled or never renders, it lasts as long as the bubble is up.

Only Result needs attention. Every chain level is written by a Blit before anything in the same buffer reads it, so their initial contents never reach the screen. I considered having TextureFor return null until the buffer has run once. Knowing that would mean hooking camera render callbacks or guessing from frame counts, which is fragile. Callers would also have to handle a texture that flips between null and valid after every resize. Clearing Result to transparent once, right after it is created, is simpler. Callers keep getting a real texture, and a transparent one simply hides the backdrop until real content lands.

I will add a small helper beside NewRT. It saves RenderTexture.active, makes the target active, clears colour only with GL.Clear to Color.clear (there is no depth buffer), then restores the previous active target so nothing else in the frame is disturbed. Rebuild calls it on Result straight after allocation. Rebuild is the only place Result is created, so this covers the first Acquire, resizes and strength changes alike.

For example, at 1920x1080 with strength 2, Result is 480x270. Between the rebuild and the camera's next render, its pixels are currently whatever the allocator left. With the clear, every pixel is (0,0,0,0). A test should rebuild with the camera disabled and check that Result reads fully transparent, and that the previously active render target is unchanged afterwards.

@@ -121,6 +121,11 @@
                 h = Mathf.Max(4, h / 2);
             }
             s.Result = NewRT(Mathf.Max(8, s.BuiltW / 4), Mathf.Max(8, s.BuiltH / 4));
+            // TextureFor hands the result out right away, but the command buffer only fills it when
+            // the camera next renders (never, while the camera is disabled), so start it transparent
+            // instead of showing whatever the new allocation held. Chain levels are always written
+            // before they are read, so they need no clearing.
+            ClearRT(s.Result);
 
             s.Cmd = new CommandBuffer { name = "RarityHUD backdrop blur" };
             s.Cmd.Blit(BuiltinRenderTextureType.CurrentActive, s.Chain[0]);
@@ -149,6 +154,14 @@
             return rt;
         }
 
+        private static void ClearRT(RenderTexture rt)
+        {
+            RenderTexture prev = RenderTexture.active;
+            RenderTexture.active = rt;
+            GL.Clear(false, true, Color.clear);
+            RenderTexture.active = prev;
+        }
+
         private static void Teardown(State s)
         {
             // Removing the buffer from the camera is skipped once the camera is destroyed, but the
